The notes tests only check that a linked record's notes route contains an entry with the right id. They never check that the entry carries the note's current text. A route that returned an empty or outdated copy, for example the text from before a PUT, would still pass. Nothing covers a note posted for two contacts at once, or what remains under one contact when the other link is removed. The tests should compare the listed text with what was posted or changed, and cover the two-contact case.

Today every check against a linked record's notes route goes through Lists. It parses the array at the URI and answers only whether some entry has the note's id. The first test posts a note for a contact, changes its text with a PUT and its privacy with a PATCH, and reads the changes back from api/notes/{id}. It checks the contact's route only once, right after the post, and only for presence. The linked-records test checks five routes the same way, and the gain-and-lose test checks the second contact's route only for presence.

So the tests pin down which routes list a note, but not what those routes return. If the contact route served a cached copy, or a projection without noteText, every test would still pass. If the PATCH, which sends only ID and IsPrivate, silently dropped the contact link, no test would catch it either. The route is checked only before the PUT and PATCH.

I want a companion to Lists that finds the entry with the id, fails if there is none, and returns the entry so its fields can be compared. I call it Listed. I keep Lists as it is, because the negative checks such as Assert.False(Lists(...)) still need a plain boolean, and turning those into "not listed" assertions would change nothing.

Listed uses FirstOrDefault over the parsed JArray. It asserts with Assert.True(entry != null, message) so that a missing entry fails with a readable message instead of a NullReferenceException on ["noteText"]. The message is the URI followed by " does not list " and the id. The linked-records loop passes uri as its own assertion message today. With Listed, the route still appears in the failure, now with "/notes" appended, and I update that comment so it stays true.

Another option is to compare the listed entry with the whole object from api/notes/{id}. That ties the tests to every field the list projection carries, and I cannot be sure the list and the single read return the same shape. noteText is a field the first test already reads with that camelCase name, so comparing it is the narrow sharpening. I also leave isPrivate out of the listed checks, because a contact route may well treat private notes differently, and I do not want to assert behaviour the tests have not settled.

Each existing test then changes a little. In the first test, the presence check after the post becomes a check that the contact route lists the note with the posted text. After the PATCH, the contact route must show the text plus " put". That proves both that the route reflects the PUT and that the link survived a PATCH that carried no Contacts. The linked-records test keeps the text in a local instead of calling Unique inline, and requires each of the five routes to show that text. The gain-and-lose test does the same for the second contact once the link is added with PUT. None of these drops a check. Listed still fails when the entry is absent, so each former Assert.True(Lists(...)) is only made stricter.

The new test posts one note with two contacts in the Contacts array. Both elements are new { ID = ... } over the same type, so the array literal compiles. Both routes must list the note with the posted text. Then the link to the first contact is removed through api/notes/{id}/contacts/{first}, which the gain-and-lose test already shows gives 204. Afterwards the first route no longer lists the note, the second still does with unchanged text, and api/notes/{id} still returns that text. That separates removing a link from deleting the note. Deleting through a linked contact does delete the note, as AContactsNoteIsDeletedThroughThatContactOnly shows, so I stop short of that and do not guess what happens with several contacts.

Here is an example. Suppose a note is posted with text T and then PUT with T + " put". Suppose the contact route still served T. Today the first test passes, because the contact route is checked only before the PUT. With Listed, the assertion after the PATCH expects T + " put" and reports T. Another example: if api/opportunity/{id}/notes listed nothing, today the loop fails with the message "api/opportunity/{id}". With Listed it fails with "api/opportunity/{id}/notes does not list {id}", which names the route and the note.

The header comment lists the file's helpers and scenarios, so it needs two updates. It should say that Listed requires an entry and returns it for comparing text. It should also mention the note shared by two contacts.

Nothing outside this class uses these helpers. Lists keeps its signature, and Post and the fixture use are untouched. The new test relies only on routes and status codes the other tests already exercise.

@@ -1,9 +1,11 @@
 /*
  * Exercises the notes routes. A note is posted linked to records and must show under each linked
  * record's notes route. It is then changed by PUT and PATCH, gains and loses a contact link, and
- * is deleted, including through a contact. The last test covers the requests that are refused.
+ * is deleted, including through a contact. A note shared by two contacts stays under one when the
+ * other link is removed. The last test covers the requests that are refused.
  * Post requires 201 and returns the new note's id; Lists reports whether the array at a URI holds
- * an entry with that id.
+ * an entry with that id, and Listed requires such an entry and returns it so its text can be
+ * compared with what was posted or changed.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,14 @@
 
         bool Lists(string uri, string id) => JArray.Parse(site.Client.GetStringAsync(uri).Result).Any(n => (string)n["id"] == id);
 
+        // Fails with a message naming the route when the array at uri has no entry with that id.
+        JToken Listed(string uri, string id)
+        {
+            var entry = JArray.Parse(site.Client.GetStringAsync(uri).Result).FirstOrDefault(n => (string)n["id"] == id);
+            Assert.True(entry != null, uri + " does not list " + id);
+            return entry;
+        }
+
         [Fact]
         public void ANotePostedForAContactIsReadChangedAndDeleted()
         {
@@ -42,7 +52,7 @@
             var id = Post(new { NoteText = text, Contacts = new[] { new { ID = contact } } });
 
             Assert.Equal(text, (string)JObject.Parse(site.Client.GetStringAsync("api/notes/" + id).Result)["noteText"]);
-            Assert.True(Lists("api/contacts/" + contact + "/notes", id));
+            Assert.Equal(text, (string)Listed("api/contacts/" + contact + "/notes", id)["noteText"]);
 
             // The PUT sends the full note, links included; the PATCH that follows sends only the
             // id and IsPrivate.
@@ -54,6 +64,9 @@
             var read = JObject.Parse(site.Client.GetStringAsync("api/notes/" + id).Result);
             Assert.Equal(text + " put", (string)read["noteText"]);
             Assert.True((bool)read["isPrivate"]);
+            // The contact's notes route shows the text from the PUT, so the link also outlives a
+            // PATCH that sends no Contacts.
+            Assert.Equal(text + " put", (string)Listed("api/contacts/" + contact + "/notes", id)["noteText"]);
 
             Assert.Equal(HttpStatusCode.NoContent, site.Client.DeleteAsync("api/notes/" + id).Result.StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, site.Client.GetAsync("api/notes/" + id).Result.StatusCode);
@@ -76,19 +89,20 @@
             opportunity["NAME"] = Unique("Opportunity");
             opportunity.Update();
 
+            var text = Unique("Linked");
             var id = Post(new
             {
-                NoteText = Unique("Linked"),
+                NoteText = text,
                 Companies = new[] { new { ID = company.ID } },
                 Groups = new[] { new { ID = group.ID } },
                 Opportunities = new[] { new { ID = opportunity.ID } }
             });
 
             // Groups and opportunities are checked under both the plural and the singular route;
-            // uri is the assertion message, so a failure names the route.
+            // Listed names the route in its failure message, and each route must show the posted text.
             foreach (var uri in new[] { "api/companies/" + company.ID, "api/groups/" + group.ID, "api/group/" + group.ID, "api/opportunities/" + opportunity.ID, "api/opportunity/" + opportunity.ID })
             {
-                Assert.True(Lists(uri + "/notes", id), uri);
+                Assert.Equal(text, (string)Listed(uri + "/notes", id)["noteText"]);
             }
             // A contact not linked to the note does not list it.
             Assert.False(Lists("api/contacts/" + site.NewContact() + "/notes", id));
@@ -99,17 +113,38 @@
         {
             var first = site.NewContact();
             var second = site.NewContact();
-            var id = Post(new { NoteText = Unique("Shared"), Contacts = new[] { new { ID = first } } });
+            var text = Unique("Shared");
+            var id = Post(new { NoteText = text, Contacts = new[] { new { ID = first } } });
 
-            // PUT with no body adds the contact link.
+            // PUT with no body adds the contact link, and the second contact then lists the note
+            // with the posted text.
             Assert.Equal(HttpStatusCode.OK, site.Client.PutAsync("api/notes/" + id + "/contacts/" + second, null).Result.StatusCode);
-            Assert.True(Lists("api/contacts/" + second + "/notes", id));
+            Assert.Equal(text, (string)Listed("api/contacts/" + second + "/notes", id)["noteText"]);
 
             Assert.Equal(HttpStatusCode.NoContent, site.Client.DeleteAsync("api/notes/" + id + "/contacts/" + second).Result.StatusCode);
             Assert.False(Lists("api/contacts/" + second + "/notes", id));
             Assert.True(Lists("api/contacts/" + first + "/notes", id));
             // Removing a link that is already gone gives 404.
             Assert.Equal(HttpStatusCode.NotFound, site.Client.DeleteAsync("api/notes/" + id + "/contacts/" + second).Result.StatusCode);
+        }
+
+        [Fact]
+        public void ANotePostedForTwoContactsStaysUnderOneWhenTheOtherLinkGoes()
+        {
+            var first = site.NewContact();
+            var second = site.NewContact();
+            var text = Unique("Pair");
+            var id = Post(new { NoteText = text, Contacts = new[] { new { ID = first }, new { ID = second } } });
+
+            // Both contacts list the note with the posted text.
+            Assert.Equal(text, (string)Listed("api/contacts/" + first + "/notes", id)["noteText"]);
+            Assert.Equal(text, (string)Listed("api/contacts/" + second + "/notes", id)["noteText"]);
+
+            // Removing the first link leaves the note under the second contact and readable by id.
+            Assert.Equal(HttpStatusCode.NoContent, site.Client.DeleteAsync("api/notes/" + id + "/contacts/" + first).Result.StatusCode);
+            Assert.False(Lists("api/contacts/" + first + "/notes", id));
+            Assert.Equal(text, (string)Listed("api/contacts/" + second + "/notes", id)["noteText"]);
+            Assert.Equal(text, (string)JObject.Parse(site.Client.GetStringAsync("api/notes/" + id).Result)["noteText"]);
         }
 
         [Fact]
